The failover test checks only one situation: a threshold of 2, two missed pulses, and the state of the second. A probe that asks for a failover too early, or that ignores the configured threshold and always acts on the second miss, would still pass. Nothing checks that the backup is left alone when it should be. Please cover more than one threshold, require the failover exactly on the pulse that reaches it, and check that no failover is requested or stored when the host falls short of the threshold or serves its own block pages. An unwanted failover disturbs a working pair.

The failover test probes 127.0.0.24 for two pulses with haThreshold set to 2, and then looks at updates[1], at the requests the backup received, and at the stored HA row. All of that is worth having, but it describes one point only: the moment when the threshold and the number of pulses are both 2. The threshold is a parameter of the probe helper, yet the failover test never tries a second value of it.

Two wrong behaviours get through. If the testpoint entered the HA state on the first missed pulse and stayed there, updates[1] would still read HA, the backup would still hold a 2401 request with body 127.0.0.24, and the row would still be queued. If the testpoint ignored the option and always acted on the second miss, the result would be the same. In both cases the test is green while the option is broken.

The first step is to run the existing scenario at two thresholds, 2 and 3, with as many pulses as the threshold. A theory fits this better than a copied test, because the setup and the checks on the request and on the row are the same for both values. The test keeps its name and only gains a parameter.

The second step is the check on the state. Looking at a single index says nothing about the pulses before it, so I ask for the index of the first update in the HA state and compare it with haThreshold - 1. That includes the present check, since at threshold 2 the answer has to be 1, which means updates[1] is HA. It also says that updates[0] is not.

With values: suppose a testpoint goes to HA on both pulses at threshold 2. Today updates[1] is HA and the assertion holds. With the sharper check the first HA index is 0 where 1 is expected, so it fails. Suppose instead the testpoint is fixed to the second miss. At threshold 2 it still passes, as it should, but at threshold 3 the first HA index is 1 where 2 is expected, and the second row catches it.

The negative side needs its own test, because its expectations are the reverse: no HA state, no 2401 request and no queued row. I could fold it into the same theory with a flag for whether a failover is expected, but then every assertion would sit behind a condition and a failing row would be harder to read. A separate test costs some repeated setup, and each of the two then states one rule.

I want two inputs there. The first is a host that misses two pulses with a threshold of 3, one short of the limit. The last state should be Warning, which is what I take the second miss to give while the threshold is still ahead. The second is a host that serves its own page on three pulses with a threshold of 2. There are more pulses than the threshold, so a testpoint that counted pulses and not misses would be exposed, and the last state should be OK.

For the healthy input the gateway has to answer with a page that belongs to the probed host, so I set its BlockPageHost to 127.0.0.24. This rests on the gateway stub answering for whichever host is probed. The present failover scenario probably relies on the same thing, as it starts a gateway at a different address from the one it probes. When blocking is off the setting should have no effect, so both rows can share it.

The checks on the backup should be broad in the negative test. I look for any request with code 2401, whatever its body, because a request naming the wrong host would be just as unwanted. For the row I do not insist that the database is empty: registering the pair may well store a row of its own. What must not be there is a row in the FailoverQueued state.

Both tests need to read the rows back through a fresh HAs loaded from the test database, since the configuration in memory would not prove that anything was stored. That reading is three statements in the present test, so I move it into a small helper beside probe that returns the rows for a host. The positive test keeps its Assert.Single on the result and its queued state check. The negative test filters the same rows.

Cleanup matters more now that the scenario runs several times. Every run has to remove the registration for 127.0.0.24 and stop both appliances in a finally block, as the present test does, or a queued row from one run could reach the next. The new test also clears the host before registering the backup, so it does not depend on the order of the tests or on an earlier run having ended cleanly.

Two comments need to follow. The header describes two tests and a single threshold, so it has to mention both thresholds and the case where no failover is wanted. The summary on probe gives the default of haThreshold but not its meaning, and as the tests now turn on that meaning, it should say that this is the number of pulses without a block page at which a registered backup is asked for a failover. The helper's signature and its default of 3 stay as they are, so the other calls to it are unaffected.

@@ -2,9 +2,10 @@
  * Runs BlockPageTestpointThread against local appliances that answer as a gateway. probe wraps
  * Probe.Run for a host's HTTP_Block testpoint with a chosen HA threshold and returns one update
  * per pulse. The first test covers a block page served by the host itself, one served by another
- * address, and no block page at all. The second lets the probed host miss its pages up to the
- * threshold, then checks that the backup receives a failover request and that the HA row is stored
- * as queued.
+ * address, and no block page at all. The second lets the probed host miss its pages up to each of
+ * two thresholds, then checks that the backup receives a failover request and that the HA row is
+ * stored as queued. The third stops one pulse short of the threshold, or has the host serve its own
+ * page on every pulse, and checks that no failover is requested or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
 
         /// <summary>
         /// count is the number of updates collected, and haThreshold defaults to 3 when the caller
-        /// does not set it.
+        /// does not set it. It is the number of pulses without a block page at which a registered
+        /// backup is asked for a failover.
         /// </summary>
         private static List<UpdateEventArgs> probe(string[] urls, string host, int count, int haThreshold = 3)
         {
             return Probe.Run(new BlockPageTestpointThread(urls, Probe.Options(TestpointClass.HTTP_Block, haThreshold)), host + "/HTTP_Block/1", count);
+        }
+
+        /// <summary>
+        /// Reads the HA rows of host back from the test database, not from the loaded configuration.
+        /// </summary>
+        private static IEnumerable<HA> storedRows(string host)
+        {
+            HAs stored = new HAs();
+            stored.Load(TestDb.Open());
+            return stored.FindByAddress(host);
         }
 
         [Fact]
@@ -67,8 +79,10 @@
             }
         }
 
-        [Fact]
-        public void MissedBlockPagesAskTheBackupForAFailover()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MissedBlockPagesAskTheBackupForAFailover(int haThreshold)
         {
             Config cfg = Probe.LoadConfig();
             // Clears any leftover row, then registers the second appliance as the backup of the
@@ -82,15 +96,13 @@
             backup.Start(3129);
             try
             {
-                // With a threshold of 2, the second missed pulse is where the HA state is
-                // expected.
-                List<UpdateEventArgs> updates = probe(BlockUrls, "127.0.0.24", 2, haThreshold: 2);
+                // The HA state is expected on the missed pulse that reaches the threshold, and on
+                // none before it.
+                List<UpdateEventArgs> updates = probe(BlockUrls, "127.0.0.24", haThreshold, haThreshold);
 
-                Assert.Equal(TestpointState.HA, updates[1].Current.State);
+                Assert.Equal(haThreshold - 1, updates.FindIndex(u => u.Current.State == TestpointState.HA));
                 Assert.Contains(backup.Requests, r => r.Code == "2401" && r.Body == "127.0.0.24");
-                HAs stored = new HAs();
-                stored.Load(TestDb.Open());
-                HA ha = Assert.Single(stored.FindByAddress("127.0.0.24"));
+                HA ha = Assert.Single(storedRows("127.0.0.24"));
                 Assert.Equal(HAState.FailoverQueued, ha.State);
                 // The stored task id is checked only for its length of 21 characters.
                 Assert.Equal(21, ha.TaskID.Length);
@@ -102,5 +114,37 @@
                 backup.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(false, 2, 3)]
+        [InlineData(true, 3, 2)]
+        public void BackupIsLeftAloneWhileTheThresholdIsNotReached(bool blocking, int count, int haThreshold)
+        {
+            Config cfg = Probe.LoadConfig();
+            cfg.HAs.Remove("127.0.0.24");
+            cfg.HAs.Add("127.0.0.25", "127.0.0.24");
+            Appliance gateway = new Appliance("127.0.0.23", HostType.r3000);
+            Appliance backup = new Appliance("127.0.0.25", HostType.r3000);
+            // When the gateway blocks, the page is the probed host's own.
+            gateway.Blocking = blocking;
+            gateway.BlockPageHost = "127.0.0.24";
+            gateway.Start(3128);
+            backup.Start(3129);
+            try
+            {
+                List<UpdateEventArgs> updates = probe(BlockUrls, "127.0.0.24", count, haThreshold);
+
+                Assert.Equal(blocking ? TestpointState.OK : TestpointState.Warning, updates[count - 1].Current.State);
+                Assert.DoesNotContain(updates, u => u.Current.State == TestpointState.HA);
+                Assert.DoesNotContain(backup.Requests, r => r.Code == "2401");
+                Assert.DoesNotContain(storedRows("127.0.0.24"), h => h.State == HAState.FailoverQueued);
+            }
+            finally
+            {
+                cfg.HAs.Remove("127.0.0.24");
+                gateway.Stop();
+                backup.Stop();
+            }
+        }
     }
 }
